The turret and platform tests compare angles with plain numeric checks, but Unity reports Euler z in the 0..360 range, so the same direction can read two ways. A head resting a hair below 0 reads about 359.99 and fails against an expected 0, even though the aim is right. Any test expecting a negative angle has to hand-convert it, as the sweep test does with 360 - 90 + …. Angle checks should treat, say, -45 and 315 as the same angle. The turret tests should also cover aims below the x axis, where the wrap actually matters.

HeadAngle returns the head's localRotation.eulerAngles.z, and its own summary notes that Unity hands this back in 0..360, so a downward aim reads 270 rather than -90. The turret theory then checks it with Assert.Equal(expected, HeadAngle, 1). That overload rounds both values to one decimal place and compares the rounded numbers. For angles this is wrong in a specific way: it has no idea that 0 and 360 are the same direction.

The far-target row shows the problem most plainly. It expects the head to stay at 0. If the simulation leaves the head a tiny fraction of a degree clockwise of zero, say -0.02°, Unity reports 359.98. Rounding gives 360.0 against 0.0 and the assertion fails, although the turret did exactly what it should. Whether it passes today depends on which side of zero floating-point error lands. That is a latent bug in the test, not a property of the turret.

The same blind spot shapes which cases the theory can express at all. Every row expects a value already in 0..360: 90, 90, 270, 0. A target below the x axis with no gap, the simplest case of all, cannot be written as -45. Someone would have to know to write 315. TurretWithoutTargetSweepsAroundTheMiddleOfItsRange shows the workaround. The real expectation is -90 + 90·sin(1) ≈ -14.3°, but the assertion has to be written as 360 - 90 + 90·sin(1), with a comment explaining the conversion. That conversion only holds while the value stays negative. If the expected angle ever crossed zero, the hand-added 360 would be wrong.

The platform tests have the same weakness in a milder form. Both call Near(45, platform.transform.rotation.eulerAngles.z, 2), a linear range check. At 45 nothing wraps, but Near knows nothing about the circle either. The moment someone copies the pattern for a rotation near 0 it would break the same way.

The fix is a dedicated angle comparison that measures the difference the short way round the circle. I compute ((actual - expected) % 360 + 540) % 360 - 180 and require it to lie within a tolerance. In C# the remainder keeps the dividend's sign, so the first % gives something in (-360, 360). Adding 540 moves that into (180, 900), and the second % brings it into [0, 360). Subtracting 180 leaves the signed shortest difference in [-180, 180).

Checking the examples: expected 0 with actual 359.98 gives 359.98, then 899.98, then 179.98, then -0.02. That is inside the tolerance, where the old check failed. Expected -45 with actual 315 gives 360, then 0, then 540, then 180, then 0. Expected 359.99 with actual 0.01 gives -359.98, which stays -359.98, then 180.02, then 0.02. That covers the negative-remainder path. I write the arithmetic by hand with only the % operator rather than reaching for a Mathf helper. The file only calls Mathf.Sin, and plain arithmetic keeps the helper independent of what the engine layer provides.

The tolerance has to be chosen so no check gets looser. Assert.Equal with precision 1 accepts values whose rounded forms match. In the worst case that is any difference under 0.05, and in the best case nearly 0.1, for example 90.04 against 89.96. To be safe I give the helper a default of 0.05. Any pair the new check accepts is within the old check's worst-case band. The old check could also accept a 0.09 difference by luck of rounding; the new one no longer does. That tightens the test, which is acceptable. The platform checks keep their explicit tolerance of 2, so they are exactly as strict as before and merely wrap-aware.

In the theory I keep all four existing rows unchanged and add two rows for targets below the x axis with no gap. (2,-2) lies at -45°, which Unity reports as 315. (0,-3) lies straight down at -90, reported as 270. Both are closer to the turret than the in-range (0,4) target, so range should not exclude them. At rotateSpeed 90 they need at most a second of turning, well inside the three-second run. The summary gains sentences for these rows and notes that the far target's 0 may read just under 360. The HeadAngle summary points readers at the angle helper instead of Assert.Equal, so the next test doesn't reintroduce the rounding check.

The sweep test can now state its expectation directly as -90 + 90·sin(1), and the comment about writing it as 270 + 75.7 is replaced, since it would no longer describe the code. I also add a second sample after another second. If the sweep follows -90 + 90·sin(t) as the first sample implies, t = 2 gives about -8.2°, which reads as roughly 351.8. This pins down that the sweep keeps following the curve rather than only matching at one instant, and it is another expectation that only makes sense with a wrap-aware comparison.

I considered just rewriting the far-target row as 360 instead of 0. That trades one fragile side of the wrap for the other: a head a hair counter-clockwise of zero reads 0.01 and would fail against 360. I also considered normalising HeadAngle itself into -180..180. That merely moves the discontinuity to ±180, where an aim near straight left would flip between 179.99 and -179.99. It would also change the values HeadAngle reports, which other tests compare against 270. Comparing differences is the only form with no seam anywhere.

Edge cases in the helper: an exact half-turn difference maps to -180. That only matters for a tolerance of 180 or more, which no test uses. NaN would fail the range check, which is the right outcome. Expected values may now be written in any form, negative or above 360, and they compare correctly against what Unity reports.

Nothing outside the angle assertions changes. The Near helper stays as it is for positions. The lazer, rocket, explosion, spawner, detonator, car and camera tests keep their existing checks, because none of them compare rotations.

@@ -48,20 +48,38 @@
 
     /// <summary>
     /// Reads the first Turret found. Unity reports Euler z in the 0..360 range, so a downward aim
-    /// reads 270 rather than -90.
+    /// reads 270 rather than -90. Compare it with AngleNear, not Assert.Equal.
     /// </summary>
     static float HeadAngle => Engine.Find<Turret>().head.localRotation.eulerAngles.z;
+
+    /// <summary>
+    /// Checks that two angles in degrees lie within the given tolerance of each other, measured
+    /// the short way round the circle. Assert.Equal with a precision rounds both values, so a head
+    /// resting a hair below 0 reads 359.98, rounds to 360.0 and fails against an expected 0, and
+    /// an expected -45 never matches the 315 Unity reports. The wrapped difference treats -45 and
+    /// 315, or 0 and 359.98, as the same angle. The default of 0.05 is no looser than rounding to
+    /// one decimal place.
+    /// </summary>
+    static void AngleNear(float expected, float actual, float within = 0.05f)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(difference, -within, within);
+    }
 
     /// <summary>
     /// Rows: (0,4) with no gap ends at 90, straight up. (-4,1.5) lies at about 159°, inside the
     /// 90..270 gap, and ends at the nearer edge, 90 (69° away versus 111°). (-4,-1.5) lies at about
-    /// 201° and ends at 270. The far target (0,20) leaves the head at 0.
+    /// 201° and ends at 270. The far target (0,20) leaves the head at 0, which may read just under
+    /// 360. Below the x axis with no gap, (2,-2) ends at -45, reported as 315, and (0,-3) ends
+    /// straight down at -90, reported as 270.
     /// </summary>
     [Theory]
     [InlineData(0, 4, 0, 0, 90)]
     [InlineData(-4, 1.5f, 90, 270, 90)]
     [InlineData(-4, -1.5f, 90, 270, 270)]
     [InlineData(0, 20, 0, 0, 0)]
+    [InlineData(2, -2, 0, 0, -45)]
+    [InlineData(0, -3, 0, 0, -90)]
     public void TurretAimsAtATargetInRangeKeepingOutOfTheMinMaxGap(float x, float y, float min, float max, float expected)
     {
         World.Scene(() =>
@@ -73,7 +91,7 @@
         });
         // At rotateSpeed 90, three seconds allow up to 270° of turning, enough for every row.
         Engine.Run(3);
-        Assert.Equal(expected, HeadAngle, 1);
+        AngleNear(expected, HeadAngle);
     }
 
     [Fact]
@@ -86,9 +104,12 @@
             turret.rotateSpeed = 1;
         });
         Engine.Run(1);
-        // With t = 1 s and rotateSpeed 1, the expected angle is -90 + 90·sin(1) ≈ -14.3°, written
-        // as 270 + 75.7 ≈ 345.7 to match the 0..360 range HeadAngle returns.
-        Assert.Equal(360 - 90 + 90 * Mathf.Sin(1), HeadAngle, 1);
+        // With t = 1 s and rotateSpeed 1, the expected angle is -90 + 90·sin(1) ≈ -14.3°, which
+        // HeadAngle reports as about 345.7; AngleNear compares the two round the circle.
+        AngleNear(-90 + 90 * Mathf.Sin(1), HeadAngle);
+        // One more second gives -90 + 90·sin(2) ≈ -8.2°, still below 0 and read as about 351.8.
+        Engine.Run(1);
+        AngleNear(-90 + 90 * Mathf.Sin(2), HeadAngle);
     }
 
     [Fact]
@@ -318,7 +339,7 @@
             Near(path[i].Item3, platform.transform.position.y);
             // Halfway between the first point (0°) and the second (90°), KeyPoints rotation gives
             // 45°.
-            if (i == 0) Near(45, platform.transform.rotation.eulerAngles.z, 2);
+            if (i == 0) AngleNear(45, platform.transform.rotation.eulerAngles.z, 2);
         }
     }
 
@@ -331,7 +352,7 @@
         // Smooth movement is expected near 1 + 2·sin(0.75) ≈ 2.36 after 0.52 s.
         Near(1 + 2 * Mathf.Sin(0.75f), platform.transform.position.x);
         // Physics rotation at rotateSpeed 90 gives about 90 × 0.5 = 45° after half a second.
-        Near(45, platform.transform.rotation.eulerAngles.z, 2);
+        AngleNear(45, platform.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
